The rendered board views the camera tests calibrate against always come from a perfect pinhole camera, so no test can check that a calibration recovers lens distortion from them. Let a test ask for a board view with a chosen amount of first-order radial distortion, barrel or pincushion. Refuse barrel distortion too strong to render over the whole frame. Views requested without distortion must stay exactly as they are.

ViewOfBoard turns each of the four samples in a pixel into a ray by subtracting the centre and dividing by the focal length, and then intersects that ray with the board plane. The result (dx, dy) is used directly as the true viewing direction, which only holds for a lens without distortion. A calibration fed such views should always find a coefficient near zero, so a solver that ignored distortion, or got its sign wrong, would probably still pass. The camera tools tests already build six tilted views through this method, which makes it the natural place for the option.

I use the common one-coefficient model, where the observed radius is the undistorted radius times 1 + k1 times its square. Rendering runs from observed pixel to board, so I need the inverse, and that has no tidy closed form worth writing here. A few Newton steps starting at the observed radius settle it. The alternative, warping a finished pinhole image, would resample grey levels a second time and blur the dots that the detector has to locate. Correcting the ray before the intersection keeps the existing sampling and leaves the plane geometry alone.

Take a sample with dx = 0.384 and dy = 0, and a board facing the camera squarely at 260 mm. Today it lands at X = 99.84 mm on the board plane. With k1 = -0.25 the undistorted radius is 0.4, since 0.4 times 0.96 is 0.384, so the same sample lands at X = 104 mm: the pixel sees further out, which is barrel distortion. With the default of 0 the factor is exactly 1, both components are multiplied by 1, and the sample still lands at 99.84 mm with no rounding difference.

Barrel distortion has a limit. For negative k1 the observed radius stops growing at some undistorted radius, and anything observed beyond that peak has no ray at all. At k1 = -0.5 the peak is about 0.544, just outside the frame corner at about 0.5, so I refuse anything below -0.5 with an ArgumentOutOfRangeException instead of letting the iteration wander and draw nonsense. Positive values have no such peak. The exact centre needs care too, because the factor is a ratio of radii; a zero radius simply returns 1.

The new argument goes last and is optional, so existing calls compile unchanged and get the same image. A useful test would calibrate on several tilted views drawn with, say, k1 = -0.2 and expect that coefficient back alongside the focal length. It still has to be checked that the calibration under test uses the same convention, undistorted to observed, since the opposite one would flip the sign. A second test can pin that a view with k1 = 0 equals one drawn without the argument, and a third that -0.6 is refused.

@@ -37,12 +37,28 @@
             MitaBex.Math.Utils.CreateTransform(MitaBex.Math.Utils.RotXYZ_Deg(rx, ry, rz), new Vector3d(tx, ty, tz));
 
         /// <summary>
+        /// The factor ru / rd that takes a point observed at radius rd (in focal lengths from the centre) back to its
+        /// undistorted radius ru, where rd = ru * (1 + k1 * ru^2); by Newton steps from rd.
+        /// </summary>
+        static double Undistortion(double rd, double k1)
+        {
+            if (k1 == 0 || rd == 0) return 1;
+            double ru = rd;
+            for (int i = 0; i < 10; i++)
+                ru -= (ru * (1 + k1 * ru * ru) - rd) / (1 + 3 * k1 * ru * ru);
+            return ru / rd;
+        }
+
+        /// <summary>
         /// The board image (as FormCreateCalibBoard draws it: pxPerMm, a margin of one pitch, the object origin at
         /// the centre dot) seen at pose (board -> camera), 2x2 samples per pixel, on a grey background; white is the
-        /// grey level of the board's white.
-        /// </summary>
-        public static Image ViewOfBoard(Image board, int dimX, int dimY, double pitch, double pxPerMm, Matrix44d pose, int white = 230)
-        {
+        /// grey level of the board's white. k1 is the lens's first radial distortion coefficient (negative: barrel,
+        /// positive: pincushion, 0: a pure pinhole camera).
+        /// </summary>
+        public static Image ViewOfBoard(Image board, int dimX, int dimY, double pitch, double pxPerMm, Matrix44d pose, int white = 230, double k1 = 0)
+        {
+            // the frame's corners are about 0.5 focal lengths out; a stronger barrel soon has no ray for them
+            if (k1 < -0.5) throw new ArgumentOutOfRangeException(nameof(k1), "barrel distortion too strong for the frame");
             var inv = pose.Inv().x;
             var src = board.ToGray().GetBytePixelAccessor();
             var img = new Image(new Size2i(W, H), PixelType.Gray8);
@@ -55,6 +71,9 @@
                     for (int s = 0; s < 4; s++)
                     {
                         double dx = (x - 0.25 + s % 2 * 0.5 - CX) / F, dy = (y - 0.25 + s / 2 * 0.5 - CY) / F;
+                        double undo = Undistortion(System.Math.Sqrt(dx * dx + dy * dy), k1);
+                        dx *= undo;
+                        dy *= undo;
                         double vz = inv[8] * dx + inv[9] * dy + inv[10], t = -inv[11] / vz;
                         double X = inv[3] + (inv[0] * dx + inv[1] * dy + inv[2]) * t, Y = inv[7] + (inv[4] * dx + inv[5] * dy + inv[6]) * t;
                         int u = (int)System.Math.Floor(u0 + X * pxPerMm), v = (int)System.Math.Floor(v0 + Y * pxPerMm);
